While the cyclic sender is running, there is no way to silence a single frame. The only choice is to stop everything, which takes every other frame off the bus too. Testing how a receiver reacts to one missing message needs exactly that one frame to disappear while the rest of the simulated ECU carries on. Let callers suspend an individual frame, resume it later and ask whether it is currently suspended. A suspended frame must not go out cyclically or through a trigger. Suspending before the start should work, and stopping or disposing ends every suspension.

The sender has two levels of control today. Trigger asks the scheduler to run one frame's job out of cycle, and StopSendCyclic or Dispose tear the whole scheduler down. Between these there is nothing: once a run is going, a caller can make a frame go out more often but cannot make it stay away. For a rest bus simulation that is a real gap, because a missing message is one of the most ordinary faults a receiver has to detect, and it only means something when the other messages keep arriving.

The cause is that the send path asks only one question before it goes ahead, namely whether a transmitted frame node was found for the message. If frmnode is not null, it moves straight on to the interpretation signals and the rest of the send. No state anywhere says that this particular frame should be quiet for now, so I need to introduce that state and consult it at the point where a send is decided.

The obvious alternative is to take the frame's job out of the scheduler and put it back on resume. I decide against it for two reasons. I would be relying on a removal operation of JobScheduler that the code here does not use, and putting the job back means rebuilding or keeping the message and its timing values. It would probably also restart the execution count, so the counter signal would start over, which looks like a restarted sender and not like lost messages. Leaving the job in place and dropping the send is smaller and closer to the fault being simulated.

Another candidate is the node's own enable flag. That flag belongs to the configuration of the simulation, and changing it to inject a temporary fault would mix a test action with a setting that other parts probably read or store. A separate set of suspended frames inside the sender keeps the two apart and lets the suspension have its own lifetime.

The set holds the same keys as the scheduler, which are frame ids with a null id mapped to 0. Trigger currently works this out inline, going through an int and back to a uint. Since suspending, resuming, querying and the send path all need the identical rule, I move it into one small helper that takes the nullable id. For a frame with id 291 the present lines give 291 as the int and 291 as the key, and the helper gives 291. For a null id both give 0. CAN ids have at most 29 bits, so the detour through int never mattered and dropping it changes no key.

The check in the send path is the one that really guarantees silence, because both cyclic runs and triggered runs end up there. I place it first inside the branch where the node is known and read the id from the node's element, so the key comes from the same kind of value that Trigger uses. Take id 291 suspended: under the present lines its next cycle fetches the interpretation signals and proceeds to the send, while under the new lines the method returns before touching them. A frame with id 292 that is not suspended passes the check and proceeds as before.

I also want a check in Trigger, even though the send path would catch most of those calls. Jobs are registered with a debounce, so a trigger accepted during a suspension could probably be held back and executed only after the frame has been resumed. A caller would then see a send that belongs to the silent period. Dropping the trigger at the entrance avoids that. The consequence is that a trigger made while suspended is lost and not queued, which is the behaviour I want from a frame that is supposed to be missing.

Because the job keeps running while its sends are dropped, its execution count probably moves on, and the counter signal that is derived from it will usually jump when the frame comes back. That is what a receiver would observe after genuine message loss, so I keep it and say so in a comment. A frame that is only ever sent by trigger does not reappear by itself on resume; it waits for the next trigger.

Threads matter here. Callers suspend and resume from their own thread while the scheduler most likely runs its callback on another, and a HashSet is not safe for that. Every access therefore goes through a lock on the set. The lock is held only for the lookup or the change itself and never while calling the scheduler, so it cannot take part in a deadlock with it. A send that has already passed the check when SuspendFrame is called still completes, so one last message right at that moment is possible.

For the lifetime I choose to end all suspensions with the run. A forgotten suspension that silently carries over to the next start would be hard to notice, since the simulation would simply lack one frame. In StopSendCyclic the set is cleared after the scheduler has been disposed and set to null, so a job still in progress does not find its suspension lifted early, provided that disposing waits for it, which still has to be checked. Dispose does the same. Suspending before the start remains possible, because starting does not touch the set.

SuspendFrame and ResumeFrame return whether they changed anything, which falls out of the set operations and lets a test script notice a doubled call. IsFrameSuspended answers the query. All three are public on the class only; IMessageCANCyclicSender stays as it is, so other implementations of the interface keep compiling, and code that holds only the interface needs the concrete type for now.

Tests should pin down that a suspended frame produces no send from its cycle or from Trigger while a second frame continues, and that it sends again after ResumeFrame. They should also cover a suspension made before the start, a trigger made during suspension that does not surface later, a second SuspendFrame returning false, a frame without an id being handled under key 0, and IsFrameSuspended returning false after a running sender is stopped.

@@ -5,7 +5,8 @@
  * execution count to SendFrame. SendFrame recalculates the frame's signals, copies the payload,
  * writes a counter signal and sends the message. Trigger asks the scheduler to run one frame's job
  * out of cycle, and StopSendCyclic or Dispose tear the scheduler down, with isRunning guarding
- * against a second start.
+ * against a second start. SuspendFrame keeps one frame silent while the others go on, ResumeFrame
+ * lets it send again, and the end of a run clears every suspension.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
                     // With scheduler set to null, Trigger does nothing after a stop, and the next
                     // StartSendCyclic builds a new scheduler.
                     scheduler = null;
+                    // A suspension lasts no longer than the run, so a forgotten one does not
+                    // silence a frame after the next start.
+                    ClearSuspendedFrames();
                     //clear CAN message list 
                     if (msgCanList != null)
                         msgCanList.DisposeItems();
@@ -112,6 +116,11 @@
         /// </summary>
         private JobScheduler<uint, IMessageCAN> scheduler;
         /// <summary>
+        /// Keys of the frames that must not be sent at the moment. It is used by callers and by
+        /// the scheduler callback, so every access locks it.
+        /// </summary>
+        private readonly HashSet<uint> suspendedFrames = new HashSet<uint>();
+        /// <summary>
         /// The scheduler callback; state.ExecutionsCount becomes the counter used for signal
         /// recalculation and the alive counter.
         /// </summary>
@@ -126,14 +135,66 @@
         /// <param name="element"> Frame Instance</param>
         public void Trigger(IFrameInstance element)
         {
-            uint? frameid;
-            frameid = element.id;
-            // A null id maps to 0, which matches the key used when the frame was registered.
-            int id = (frameid != null ? (int)(uint)frameid : 0);
-            uint key = (uint)id;//key
+            uint key = GetFrameKey(element.id);
+            // A trigger for a suspended frame is dropped here, so that a debounced job cannot
+            // send it late, after the frame has been resumed.
+            if (IsSuspended(key))
+                return;
             // Asks the scheduler to run the job registered under this id; when sending is stopped,
             // scheduler is null and nothing happens.
             scheduler?.Trigger(key, 1);
+        }
+        /// <summary>
+        /// Keeps one frame off the bus, cyclic and triggered, while all other frames go on.
+        /// It may be called before StartSendCyclic; stopping ends the suspension.
+        /// </summary>
+        /// <param name="element"> Frame Instance</param>
+        /// <returns>false if the frame was already suspended</returns>
+        public bool SuspendFrame(IFrameInstance element)
+        {
+            lock (suspendedFrames)
+            {
+                return suspendedFrames.Add(GetFrameKey(element.id));
+            }
+        }
+        /// <summary>
+        /// Lets a suspended frame be sent again, from its next cycle or trigger on.
+        /// </summary>
+        /// <param name="element"> Frame Instance</param>
+        /// <returns>false if the frame was not suspended</returns>
+        public bool ResumeFrame(IFrameInstance element)
+        {
+            lock (suspendedFrames)
+            {
+                return suspendedFrames.Remove(GetFrameKey(element.id));
+            }
+        }
+        /// <summary>
+        /// Tells whether the frame is currently suspended
+        /// </summary>
+        /// <param name="element"> Frame Instance</param>
+        public bool IsFrameSuspended(IFrameInstance element)
+        {
+            return IsSuspended(GetFrameKey(element.id));
+        }
+        private bool IsSuspended(uint key)
+        {
+            lock (suspendedFrames)
+            {
+                return suspendedFrames.Contains(key);
+            }
+        }
+        private void ClearSuspendedFrames()
+        {
+            lock (suspendedFrames)
+            {
+                suspendedFrames.Clear();
+            }
+        }
+        private static uint GetFrameKey(uint? frameId)
+        {
+            // A null id maps to 0, which matches the key used when the frame was registered.
+            return frameId ?? 0u;
         }
         /// <summary>
         /// Send Frame
@@ -152,6 +213,10 @@
                 frmnode = null;
             if (frmnode != null)
             {
+                // The job of a suspended frame keeps running and only its sends are dropped, so
+                // the alive counter can jump after ResumeFrame, as it does after lost messages.
+                if (IsSuspended(GetFrameKey(frmnode.element.id)))
+                    return;
                 // The transmitted frame node must be a FrameNodeImpl for its InterpretationSignals
                 // to be reached.
                 var frame = (frmnode as RestBusSimulationSignals.FrameNodeImpl).InterpretationSignals;
@@ -212,6 +277,7 @@
                     isRunning = false;
                     scheduler?.Dispose();
                     scheduler = null;
+                    ClearSuspendedFrames();
                     if (msgCanList != null)
                     {
                         msgCanList.DisposeItems();
